When an admin moves a member's credit and the platform confirms but the local wallet update then fails, the handler only logs it and replies with an error. After a transfer in, the member holds the credit twice; after a transfer out, it is gone from both sides, and someone has to repair it by hand.

In that case the platform transfer should be undone automatically, once. The log must record how the undo ended. The reply must tell the admin whether it was undone or could not be confirmed; if the platform refuses, today's message stays.

The handler makes two changes for every transfer, one on the platform and one in the local wallet, and nothing ties them together. In both directions the platform goes first: the local call to update_user_money runs only once json["Success"] converts to true. That order is sensible, because a refused platform call then costs nothing locally. The weak spot is the step after it, when the platform has already moved the credit and update_user_money returns false.

Today that branch writes one log entry and one message and returns. For a transfer in, the message is 转入成功，但扣款失败！ and the present comment admits that only the log entry and the reply record that the two sides differ. For a transfer out it is 转入成功，但加款失败！, with the same lack of any follow-up. The admin learns that something is wrong, but the credit stays wrong until a person fixes it.

Take a transfer in of 200 for a member with 500 locally and 0 on the platform. ConvertIn succeeds, so the platform holds 200. The deduction returns false, so the wallet presumably still holds 500, and the member has 700 to play with. The opposite case is worse for the member: with 500 on the platform and 0 locally, a transfer out of 200 leaves 300 there and still 0 here, so 200 has vanished.

The calls needed to put this right are already in use here. ConvertOut is the inverse of ConvertIn, and both take the same five arguments: the wallet type, the platform, the member, the amount and a time string. So when the local update fails I call the opposite one with the same usertype, apitype, username and amount. In the first example the platform goes back to 0 and the wallet is still at 500; in the second the platform returns to 500. Both end where they started, and the admin can simply try again.

I consider changing the local wallet first and calling the platform second, and reject it. It only moves the gap: a platform refusal, which is an ordinary event, would then need a local refund every time, and a timeout would leave me guessing whether to refund. Keeping the present order means the undo runs only in the rare case where the local update fails. Retrying update_user_money is also tempting, but false does not say why it failed, and a retry that fails again leaves the same problem.

The undo is itself a platform call, so it can end in three ways and I want them kept apart. The platform can confirm it, it can answer that it refuses, or it can give no usable answer. A refusal after a transfer in is quite possible if the member has already staked the credit. A null result has to count as unknown, since the header comment says null is treated as a timeout or maintenance, and the credit may or may not have moved. A small private enum, ReverseResult, with the members 已撤销, 被拒绝 and 未确认 carries this, in keeping with the Chinese enum members the handler already uses for the log type and the add or subtract flag.

An exception during the undo also counts as 未确认. Letting it escape would replace the reply with an error page at the very moment the admin most needs to know the state. The catch surrounds only the platform call and the reading of its answer, so a failure in the log call is not hidden by it. I do not try the undo again after an unknown result, because a second call could move the credit twice.

The time string needs care. The transfer sends the current time as yyyyMMddHHmmss, which has a resolution of one second, and a failed local update can follow within that same second. I cannot tell from this code whether the platform uses the value as a reference for the transfer; it may well do so, and then two calls with the same string could be taken for one. The safe course is to make sure they never match.

So I take the transfer's moment once, in transtime, and format that for the first call, which sends the same kind of value as before. The undo uses the current time, but never less than one second after transtime. If the transfer starts at 12:00:00.400 on 1 May 2024, it sends 20240501120000. An undo starting at 12:00:00.900 would format to the same string if it simply read the clock; with the lower limit it becomes 12:00:01.400 and sends 20240501120001. An undo at 12:00:03.100 is late enough and sends 20240501120003. The limit also holds if the clock is set back between the two calls.

The order of logging matters as well. The existing entry that the platform succeeded and the local update failed is still written first, before the undo is attempted. If the process dies during the second platform call, that entry is still there, as it is now. The undo then adds an entry of its own with the admin, the direction, the member, the amount, the platform and the result, so the log for one failed update reads as two consecutive facts.

For the replies I keep the present text where it is still true. If the platform refuses the undo, the situation is exactly what the old messages describe, so 转入成功，但扣款失败！ and 转入成功，但加款失败！ remain, even though the second says 转入 on a transfer out. When the undo succeeds, the reply says the local update failed, the transfer was undone and the admin may retry. When it is unconfirmed, the reply asks the admin to check the platform balance first, since an immediate retry could make things worse. None of these is "ok", so a page that tests only for that word still treats them as failures; any script that compares the full error text would have to be checked.

Both directions share one method, reverse_convert, because the time rule, the three results and the log entry must be the same for each. It picks the opposite call from inout. The branches keep their own reply texts, as those differ in wording. I leave the success path alone: when update_user_money returns true, the branch goes on to its success log entry without touching the new method.

There are limits I accept. The undo covers only a transfer the platform has confirmed and a local update that returns false. If update_user_money throws, the wallet may or may not have changed, and undoing the platform side on a guess could create a difference instead of removing one. That case still surfaces as an exception, as it does now.

A test should use replacements for the platform and wallet classes, which takes some arranging because the handler constructs them directly. It should pin down, for each direction, that a false from the wallet update leads to exactly one opposite call with the same member, platform, wallet type and amount, and with a later time string than the first. It should then run the undo as confirmed, refused, null and throwing, and check the reply and the second log entry for each. Finally, a wallet update that returns true must lead to no second platform call at all.

@@ -3,6 +3,8 @@
  * behalf, with the form field inout choosing the direction. "in" sends credit to the platform and
  * then subtracts it locally; "out" pulls it back and then adds it locally. BLL.BI_API makes the
  * platform calls and returns a JObject, and a null result is treated as a timeout or maintenance.
+ * If the platform confirms but the local update fails, the platform transfer is undone once with the
+ * opposite call, and the reply says whether that worked.
  * Every outcome is logged through BLL.Log with the admin id from session, and the reply is "ok" or
  * a Chinese error message.
  */
@@ -31,6 +33,58 @@
             }
         }
 
+        /// <summary>
+        /// How the undoing of a platform transfer ended. 未确认 means the credit may or may not
+        /// have moved back.
+        /// </summary>
+        private enum ReverseResult
+        {
+            已撤销,
+            被拒绝,
+            未确认
+        }
+
+        /// <summary>
+        /// Undoes a confirmed platform transfer whose local update failed, by making the opposite
+        /// call once with the same amount, and logs the result. inout and transtime are those of
+        /// the transfer being undone.
+        /// </summary>
+        private ReverseResult reverse_convert(string adminuserid, string inout, string apitype, string username, int usertype, float money, DateTime transtime)
+        {
+            // The time string has a resolution of one second, so the undo is dated at least one
+            // second after the transfer and never sends the same string.
+            DateTime backtime = DateTime.Now;
+            if (backtime < transtime.AddSeconds(1))
+            {
+                backtime = transtime.AddSeconds(1);
+            }
+            ReverseResult result = ReverseResult.未确认;
+            try
+            {
+                BLL.BI_API bi = new BLL.BI_API();
+                JObject json = null;
+                if (inout == "in")
+                {
+                    json = bi.ConvertOut(usertype, apitype, username, money, backtime.ToString("yyyyMMddHHmmss"));
+                }
+                else
+                {
+                    json = bi.ConvertIn(usertype, apitype, username, money, backtime.ToString("yyyyMMddHHmmss"));
+                }
+                if (json != null)
+                {
+                    result = Convert.ToBoolean(json["Success"]) ? ReverseResult.已撤销 : ReverseResult.被拒绝;
+                }
+            }
+            catch
+            {
+                // No usable answer: not tried again, as a second call could move the credit twice.
+                result = ReverseResult.未确认;
+            }
+            BLL.Log.add_log(string.Format("管理员【{0}】{1}会员【{2}】额度{3}（平台{4}）的撤销结果：{5}", adminuserid, inout == "in" ? "转入" : "转出", username, money, apitype, result), MODEL.Log.LogType.后台操作会员);
+            return result;
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             BLL.AdminPub.cookie_session();
@@ -96,24 +150,38 @@
                         // current local time as a 14-digit string.
                         int usertype = botbll.read_userinfo(username).walletType;
                         JObject json = null;
+                        DateTime transtime = DateTime.Now;
                         if (apitype != null)
                         {
-                             BLL.BI_API bi = new BLL.BI_API();
-                            json = bi.ConvertIn(usertype, apitype, username, downorup, DateTime.Now.ToString("yyyyMMddHHmmss"));
+                            BLL.BI_API bi = new BLL.BI_API();
+                            json = bi.ConvertIn(usertype, apitype, username, downorup, transtime.ToString("yyyyMMddHHmmss"));
 
                         }
                         if (json != null)
                         {
                             // The platform transfer happens before the local balance changes. If
-                            // update_user_money then fails, only the log entry and the reply
-                            // record that the two sides differ.
+                            // update_user_money then fails, the credit is pulled back from the
+                            // platform so that the two sides agree again.
                             if (Convert.ToBoolean(json["Success"]))
                             {
                                 bool st = botbll.update_user_money(username, downorup, MODEL.Usertable.Money_Jia_Jian.减);
                                 if (!st)
                                 {
+                                    // Logged before the undo, so the entry stands whatever follows.
                                     BLL.Log.add_log(string.Format("管理员【{0}】转入会员【{1}】额度{2}至{3}成功，但扣款失败", adminuserid, username, downorup, apitype), MODEL.Log.LogType.后台操作会员);
-                                    context.Response.Write("转入成功，但扣款失败！");
+                                    ReverseResult back = reverse_convert(adminuserid, inout, apitype, username, usertype, downorup, transtime);
+                                    if (back == ReverseResult.已撤销)
+                                    {
+                                        context.Response.Write("扣款失败，转入已撤销，请重试！");
+                                    }
+                                    else if (back == ReverseResult.未确认)
+                                    {
+                                        context.Response.Write("扣款失败，撤销结果未确认，请先核对平台额度！");
+                                    }
+                                    else
+                                    {
+                                        context.Response.Write("转入成功，但扣款失败！");
+                                    }
                                     return;
                                 }
                                 BLL.Log.add_log(string.Format("管理员【{0}】转入会员【{1}】额度{2}至{3}成功", adminuserid, username, downorup, apitype), MODEL.Log.LogType.后台操作会员);
@@ -150,23 +218,37 @@
                     // This branch makes no local balance check; a shortfall on the platform side
                     // shows up only as Success false, logged below as the likely cause.
                     int usertype = botbll.read_userinfo(username).walletType;
+                    DateTime transtime = DateTime.Now;
                     if (apitype != null)
                     {
                         BLL.BI_API bi = new BLL.BI_API();
-                        json = bi.ConvertOut(usertype, apitype, username, downorup, DateTime.Now.ToString("yyyyMMddHHmmss"));
+                        json = bi.ConvertOut(usertype, apitype, username, downorup, transtime.ToString("yyyyMMddHHmmss"));
 
                     }
                     if (json != null)
                     {
                         if (Convert.ToBoolean(json["Success"]))
                         {
-                            // Local credit is added only after the platform confirms, and a failed
-                            // update gets its own log entry and message.
+                            // Local credit is added only after the platform confirms. A failed
+                            // update gets its own log entry, and the credit is sent back to the
+                            // platform so that it is not lost on both sides.
                             bool st = botbll.update_user_money(username, downorup, MODEL.Usertable.Money_Jia_Jian.加);
                             if (!st)
                             {
                                 BLL.Log.add_log(string.Format("管理员【{0}】转出会员【{1}】额度{2}至{3}成功，但加款失败", adminuserid, username, downorup, apitype), MODEL.Log.LogType.后台操作会员);
-                                context.Response.Write("转入成功，但加款失败！");
+                                ReverseResult back = reverse_convert(adminuserid, inout, apitype, username, usertype, downorup, transtime);
+                                if (back == ReverseResult.已撤销)
+                                {
+                                    context.Response.Write("加款失败，转出已撤销，请重试！");
+                                }
+                                else if (back == ReverseResult.未确认)
+                                {
+                                    context.Response.Write("加款失败，撤销结果未确认，请先核对平台额度！");
+                                }
+                                else
+                                {
+                                    context.Response.Write("转入成功，但加款失败！");
+                                }
                                 return;
                             }
                             BLL.Log.add_log(string.Format("管理员【{0}】转出会员【{1}】额度{2}至{3}成功", adminuserid, username, downorup, apitype), MODEL.Log.LogType.后台操作会员);
